When the weapon-making tutorial stalls or throws partway through, nothing says how far it got. The lesson never reports whether it queued the three maze steps or only the seven menu and dormitory steps. None of the step callbacks announce that they ran. When the menu is absent, the menu step is skipped without a word. A null battle or dormitory window surfaces only as a bare exception.

Each step should leave a trace naming the lesson and the step, and missing windows should be reported by name. Existing behaviour, including any exception that is thrown today, must not change.

The lesson builds its step list in `Init` in one of two shapes. When `MazeMgr.inst.mIsMazeStart` is true it queues three steps: collect everything, leave and return to the castle. It then queues the seven steps that are always present: menu, dorm button, room, character, clothes room, item info and make. That gives ten steps with a maze running and seven without. It then calls `RunLesson()`. Every step callback except `GetBack` reaches straight into `UMain.mr` and calls into `uWinBattle`, `menu`, `uWinDormitory` or `uWinDormitory.mClothesWin`.

The weakness is that none of this is observable. If a player reports that the guide froze, the log shows neither which branch `Init` took nor how many steps it queued. It also shows no step callbacks. `OpenMenu` is the clearest case. When `UMain.mr.menu` is null it does nothing, and the tutorial then waits on the next highlighted rectangle with no menu behind it. The other callbacks fail differently: a null `uWinDormitory` or `mClothesWin` becomes a NullReferenceException with no hint of which reference or which tutorial step was involved.

I want diagnostics only. Turning the callbacks into guarded no-ops would change what happens at runtime. A step that throws today would silently pass, and the lesson would advance into a state the later steps do not expect. So every existing call stays exactly where it is. A warning is logged just before the call that is about to fail, and the exception still follows as before. In `OpenMenu` the existing `if` keeps its meaning. I only add an `else` branch that reports the missing menu, so `ClickBook` is still skipped in that case.

For the shape of the output I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the class already imports, so no new using is needed. Every message starts with the class name and `mid`, so lines from this lesson can be told apart from other lessons. The manager builds this one with id 27, so its lines read "MLesson_MakeWuQi 27: ...". A private `LogStep(string step)` writes the "running step" line. A private `WarnMissing(string step, string what)` writes the warning. Keeping the format in two helpers avoids repeating `string.Format` in ten callbacks. `CheckDormitory` and `CheckClothesWin` hold the two reference checks that several dormitory steps share. `CheckClothesWin` tests `mClothesWin` only after it knows `uWinDormitory` is non-null, so the check itself cannot throw.

At the end of `Init`, right before `RunLesson()`, I log a summary with `mSteps.Count`, `mIsMazeStart` and `mHasNext`. With a maze running, the lesson built with id 27 and `hasNext` true now prints "MLesson_MakeWuQi 27: queued 10 steps, maze running True, has next True". Without a maze the same line reads "queued 7 steps, maze running False". Today neither case prints anything. The line is logged after the list is complete, so the count is the real one that `RunLesson` will walk.

A second example is `OpenMenu` when `UMain.mr.menu` is null. Today the method returns silently. With the new lines it prints "MLesson_MakeWuQi 27: running step OpenMenu" and then the warning "MLesson_MakeWuQi 27: step OpenMenu has no menu". It still does not call `ClickBook`, so the flow is unchanged. `OpenDorm` differs because it dereferences `menu` unconditionally after sending the dorm request. There I warn before `CloseMenu` and let the call proceed, so the request is still sent first and the exception, if any, is still raised at the same point.

For the battle steps I check `uWinBattle` in `GetAll` and `GetOut`. `GetBack` only touches `MazeMgr.inst`, so it gets just the step trace. `GetInRoom`, `ChooseGirl` and `GeiInChangeRoom` check the dormitory window. `ShowItem` and `Make` check the clothes window too. `Make` writes to `mItemIndex` before it sends the request, so a null window there fails before the network call. The warning makes that ordering visible in the log. I do not log the query string of the make request. It is already fixed in the source and adds nothing that the step name does not convey.

Edge cases: `UMain.mr` itself is assumed non-null, as every callback already assumes. The helpers do not guard it, because a null `mr` would throw inside the existing calls regardless. Warnings are written at LogWarning level and traces at Log level, so a release build that filters plain logs still keeps the warnings. `mid` is passed to `string.Format`, which formats whatever numeric type the base class declares, so nothing depends on its exact type. No public member, constructor or callback name changes. The manager's construction with `(27, true)` compiles and behaves exactly as before.

A test under the Unity test framework can pin this down by expecting log messages. Constructing the lesson with no maze running should log "queued 7 steps". Calling `OpenMenu` with a null menu should log the trace and the "has no menu" warning and should not throw. Calling `ShowItem` with a dormitory window whose `mClothesWin` is null should log "step ShowItem has no mClothesWin" and then still throw the NullReferenceException that it throws today. That last expectation matters most, because it proves the diagnostics did not quietly change control flow.

@@ -75,55 +75,87 @@
             Step stepSelfMake = new Step(v, 210f, 100f, Make);
             mSteps.Add(stepSelfMake);
 
+            Debug.Log(string.Format("MLesson_MakeWuQi {0}: queued {1} steps, maze running {2}, has next {3}",
+                mid, mSteps.Count, MazeMgr.inst.mIsMazeStart, mHasNext));
+
             RunLesson();
         }
 
         public void GetAll()
         {
+            LogStep("GetAll");
+            if (UMain.mr.uWinBattle == null)
+            {
+                WarnMissing("GetAll", "uWinBattle");
+            }
             UMain.mr.uWinBattle.GetAll();
         }
 
         public void GetOut()
         {
+            LogStep("GetOut");
+            if (UMain.mr.uWinBattle == null)
+            {
+                WarnMissing("GetOut", "uWinBattle");
+            }
             UMain.mr.uWinBattle.WinLeave();
         }
 
         public void GetBack()
         {
+            LogStep("GetBack");
             MazeMgr.inst.CloseMaze(0);
         }
 
         public void OpenMenu()
         {
+            LogStep("OpenMenu");
             if (UMain.mr.menu != null)
             {
                 UMain.mr.menu.ClickBook();
             }
+            else
+            {
+                WarnMissing("OpenMenu", "menu");
+            }
         }
 
         public void OpenDorm()
         {
+            LogStep("OpenDorm");
             RgNetwork.SendHttp(UMain.mr, "dorm", string.Empty, 1);
+            if (UMain.mr.menu == null)
+            {
+                WarnMissing("OpenDorm", "menu");
+            }
             UMain.mr.menu.CloseMenu(null);
         }
 
         public void GetInRoom()
         {
+            LogStep("GetInRoom");
+            CheckDormitory("GetInRoom");
             UMain.mr.uWinDormitory.GetInDorm();
         }
 
         public void ChooseGirl()
         {
+            LogStep("ChooseGirl");
+            CheckDormitory("ChooseGirl");
             UMain.mr.uWinDormitory.ChooseGirl(0);
         }
 
         public void GeiInChangeRoom()
         {
+            LogStep("GeiInChangeRoom");
+            CheckDormitory("GeiInChangeRoom");
             UMain.mr.uWinDormitory.SetRoomTween(UMain.mr.uWinDormitory.Clothes);
         }
 
         public void ShowItem()
         {
+            LogStep("ShowItem");
+            CheckClothesWin("ShowItem");
             UMain.mr.uWinDormitory.mClothesWin.BlendItemInfo(1017, 1);
         }
 
@@ -131,10 +163,39 @@
         {
             // Index 0 is selected before the request is sent. The query carries key c12 with
             // a=1017 and c=1, the same item id that ShowItem displays.
+            LogStep("Make");
+            CheckClothesWin("Make");
             UMain.mr.uWinDormitory.mClothesWin.mItemIndex = 0;
             RgNetwork.SendHttp(UMain.mr, "action", "&key=c12&a=1017&c=1", 6);
         }
 
+        private void LogStep(string step)
+        {
+            Debug.Log(string.Format("MLesson_MakeWuQi {0}: running step {1}", mid, step));
+        }
+
+        private void WarnMissing(string step, string what)
+        {
+            Debug.LogWarning(string.Format("MLesson_MakeWuQi {0}: step {1} has no {2}", mid, step, what));
+        }
+
+        private void CheckDormitory(string step)
+        {
+            if (UMain.mr.uWinDormitory == null)
+            {
+                WarnMissing(step, "uWinDormitory");
+            }
+        }
+
+        private void CheckClothesWin(string step)
+        {
+            CheckDormitory(step);
+            if (UMain.mr.uWinDormitory != null && UMain.mr.uWinDormitory.mClothesWin == null)
+            {
+                WarnMissing(step, "mClothesWin");
+            }
+        }
+
         public override void RunLesson()
         {
             base.RunLesson();
